The area preview window can only be zoomed by clicking its plus, minus and fit buttons. Nothing in the window reacts to the keyboard, so anyone who is used to Ctrl+Plus, Ctrl+Minus and Ctrl+0 from other viewers has to reach for the mouse for every step. The window should accept these shortcuts. Ctrl+Plus and Ctrl+Minus should step the zoom exactly as the buttons do, including their snapping and lower limit. Ctrl+0 should fit the area of interest like the fit button. The buttons themselves must keep behaving as they do now.

Today the window's code-behind has four click handlers and nothing else. btnReset_Click maximizes the AOI frame and btnFull_Click calls ZoomFull. btnPlus_Click and btnMinus_Click contain the stepping logic inline. The plus handler truncates ZoomFactor divided by _ZoomStep and sets the factor to the next multiple. The minus handler either snaps down to the grid or drops a whole step, and it only acts while the factor is above _ZoomStep. The constructor only calls InitializeComponent, and no keyboard handling is wired up here, so in this window zooming is mouse-only.

The cause is that the zoom rules live inside the button handlers. A shortcut that wants the same behaviour would have to duplicate that arithmetic. I pull the bodies of btnPlus_Click and btnMinus_Click out into two private methods, ZoomIn and ZoomOut. The click handlers then just delegate to them. The bodies move unchanged, comments included, so the snapping and the rule that stops at the smallest step above zero stay exactly as they are. A keyboard path that calls the same methods cannot drift away from the buttons.

I could call the click handlers directly from the key handler with null sender and args, which would avoid new methods. I don't like that. It pretends a button was clicked, and it ties the keyboard path to the handlers' signatures. Routed commands with InputBindings would be the more WPF-idiomatic route. That means touching the XAML, adding command definitions and moving the button wiring over to commands, which is far more than this needs. A single PreviewKeyDown handler subscribed in the constructor keeps the whole feature in this file.

I use PreviewKeyDown rather than KeyDown so the window sees the keystroke even when focus sits inside aoiViewer. The viewer might otherwise consume it. The handler returns early unless Keyboard.Modifiers equals exactly ModifierKeys.Control. Plain plus or minus presses, and combinations with Shift or Alt, therefore pass through untouched. This requires System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs. Nothing else in the file pulls in a conflicting KeyEventArgs, so the new using is the only import needed.

For the keys, both the main-row keys and the numeric keypad should work. Key.OemPlus and Key.Add zoom in. Key.OemMinus and Key.Subtract zoom out. Key.D0 and Key.NumPad0 fit the view through aoiViewer.ZoomFull, with the same null check that btnFull_Click uses. I map Ctrl+0 to the fit action rather than to btnReset_Click's MaximizeAoi. Resetting changes the AOI frame itself, and a zoom shortcut should not silently alter what the user has framed. Each recognised key sets e.Handled to true so the keystroke does not continue to other elements. Unrecognised Ctrl combinations fall through the switch unhandled.

Some examples, with the new lines. Take a ZoomFactor of 0.12. Today Ctrl+Plus does nothing in this window. Afterwards ZoomIn truncates 0.12 / 0.05 to 2 and sets the factor to 3 × 0.05, which is 0.15, the same as clicking plus. From 0.12, Ctrl+Minus truncates to 2 as well. Since 0.12 is greater than 0.10 it snaps down to 0.10. At 0.05, Ctrl+Minus hits the guard, because ZoomFactor is not greater than _ZoomStep, and the factor stays at 0.05. The keyboard obeys the same floor as the button.

A negative ZoomFactor is still left untouched by ZoomIn, since its guard is unchanged. ZoomOut also ignores it, because a negative value is never greater than _ZoomStep. The guards run before any arithmetic, so a null aoiViewer still makes every path a no-op. I keep the summaries so the click handlers still describe zooming by one step. The new methods say they are shared with the shortcuts, and the comment on the key handler lists the three shortcuts. The window is opened through a singleton helper with no owner. Nothing in how it is created depends on these private members, so the change stays internal to this class.

Holding Ctrl+Plus down produces repeated KeyDown events, and each one steps once. That is the expected auto-repeat behaviour, and it still has no upper bound, just like repeated clicks. That limit is a separate question and I leave it alone here. Ctrl with OemPlus depends on the keyboard layout. On layouts where plus needs Shift, the exact-Control check means only the keypad Add key works. That is acceptable and avoids grabbing Ctrl+Shift combinations.

A test should pin down that ZoomIn and ZoomOut reproduce the button results: 0.12 to 0.15, 0.12 to 0.10, 0.10 to 0.05, and 0.05 unchanged on zoom out. It should also check that Ctrl+Add, Ctrl+Subtract and Ctrl+NumPad0 route to zoom in, zoom out and ZoomFull with e.Handled set. The same keys without Control, or with Control plus Shift, should leave the factor alone and stay unhandled.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using De.Lantavo.Client.Common.Views;
 
 namespace De.Lantavo.Client.RichClient.Views
@@ -18,6 +19,7 @@
         public LantavoAreaPreviewWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += LantavoAreaPreviewWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -34,6 +36,14 @@
         /// </summary>
         private void btnPlus_Click(object sender, RoutedEventArgs e)
         {
+            ZoomIn();
+        }
+
+        /// <summary>
+        /// Zoom in by one step. Shared by the plus button and the Ctrl+Plus shortcut.
+        /// </summary>
+        private void ZoomIn()
+        {
             // A negative zoom factor is left untouched; only non-negative values are stepped.
             if (aoiViewer != null && aoiViewer.ZoomFactor >= 0.0)
             {
@@ -49,6 +59,14 @@
         /// Zoom out by one step
         /// </summary>
         private void btnMinus_Click(object sender, RoutedEventArgs e)
+        {
+            ZoomOut();
+        }
+
+        /// <summary>
+        /// Zoom out by one step. Shared by the minus button and the Ctrl+Minus shortcut.
+        /// </summary>
+        private void ZoomOut()
         {
             // Zooming out stops at the smallest step above zero, so the page never vanishes.
             if (aoiViewer != null && aoiViewer.ZoomFactor > _ZoomStep)
@@ -72,5 +90,35 @@
             if (aoiViewer != null)
                 aoiViewer.ZoomFull();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+Plus zooms in, Ctrl+Minus zooms out, Ctrl+0 fits the AOI
+        /// rectangle on screen. Main keyboard and numeric keypad keys are both accepted.
+        /// </summary>
+        private void LantavoAreaPreviewWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomIn();
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomOut();
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (aoiViewer != null)
+                        aoiViewer.ZoomFull();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
